A server announced on the ACS topic is reported as up, but nothing here ever reports it as down. When it drops out of a later list it simply goes missing from the message, and when the ACS connection is lost only "Acs" itself is marked failed. Receivers can keep showing dead servers as healthy. Each list message should also carry previously announced servers that are now absent, marked as failed, until they return or the subscription is unloaded. Losing the connection should additionally send the announced servers as a failed list, once per loss, after the "Acs" status.

CEDAToAtsMsg reads the body field, splits it on the pipe character and creates one ServerStatus per name, always with Sucess. No path in that method produces Faile. The result says who is present in this message and nothing about who was present in the previous one, so a server that stops is expressed only by silence.

Silence is a poor signal. If the first message is "A|B|C" and the next is "A|C", the present code gives A, B and C as Sucess, then A and C as Sucess. A receiver that updates entries by name never touches B again and leaves it up. A receiver that replaces its whole list loses B altogether, which is not a failure report either.

The connection side has the same gap. The CLOSED case of Instance_MQConnectionEvent, code 2 in OnEvent and OnEventACS with Faile each send a single ServerStatus named "Acs". The servers learned from the topic are not mentioned, although once the connection is gone there is no basis for still calling them up. Their last reported state stays Sucess.

The root cause is that the class remembers nothing between messages. To say that B has gone, it has to know that B was there. So I need a small piece of state: the names announced so far, in the order first seen, and whether the latest word on the listed servers left any of them up. That is two fields and a lock, because topic messages and connection events probably arrive on different threads.

I could leave this to each receiver by having it compare consecutive lists. That repeats the same bookkeeping everywhere, and a receiver that starts late or misses a message draws a different conclusion. This class already turns raw names into statuses and already knows about connection loss, so it is the natural owner of the answer.

Another choice is whether an absent server is reported as failed once or in every list until it returns. I prefer every list. Each message is then a full picture: a receiver that replaces its contents keeps B as failed, and one that updates by name gets the same value again, which is harmless. It also makes conversion repeatable, since converting the same message twice in a row gives the same list both times. The price is that a server retired for good stays listed as failed until UnLoad, which I accept because a retired server and a crashed one look identical from here.

With the new lines, "A|B|C" still yields three Sucess entries in that order. "A|C" then yields A and C as Sucess followed by B as Faile. If "A|B|C" comes back, all three are Sucess again and nothing is left over. Up entries come first in message order, exactly as today, and the failed ones follow, so the first message after loading is identical to what is produced now. A name repeated within one message still gives repeated entries, but it is remembered only once.

The empty body deserves thought. At present an empty or null body gives an empty list. Read as a server list, it says that nobody is up, so after "A|B" an empty body should give A and B as Faile. Before any server has been announced it still gives an empty, non-null list. I keep null and empty together because the present code does, and I have no evidence that they mean different things.

For connection loss, the three entry points currently build the same "Acs" message separately. Adding the follow-up list to each would triple the logic, so the MQ handler and OnEvent now call OnEventACS, which already does exactly that job for a given status. The log lines keep their text and still come before the status is sent. Statuses and codes outside the handled cases still send nothing; they merely stop creating a message that is thrown away.

The follow-up must not repeat. A single outage can plausibly surface both as CLOSED and as code 2, and the handler can be attached more than once. The flag covers this: ReportServersDown returns at once if no listed server is still up, and otherwise clears the flag while building the list. After "A|B", the first loss sends "Acs" as Faile and then A and B as Faile; a second loss before any new list sends only the "Acs" status, as it does today. The body is a List of ServerStatus, the same shape a topic message produces, so receivers probably need no new branch, though that is worth checking on their side.

I keep onData outside the lock. It runs code I do not control, and holding the lock during that call invites a deadlock with a thread converting a topic message. The remaining risk is that a list arriving at the very moment of a loss is delivered around the failed list in either order; the next list corrects it. UpdateServers takes the lock itself and is also called while ReportServersDown holds it, which is fine because a C# lock is re-entrant for the same thread.

Recovery follows from the topic, not from the connection. A Sucess status for "Acs" does not turn the listed servers up again, because a restored connection does not prove that each of them is running. They return with the next list. If the publisher sends the list only when it changes, they would stay failed for longer after a short interruption, so how often that topic is published still has to be checked. The MQ handler also already reports "Acs" whatever appName is, and the follow-up adopts that same reading of a closed connection.

UnSubScribeACS is where the memory has to end. Without that, changing Topic and loading again would report servers from the old topic as failed. I clear the names and the flag after the unsubscribe call, and nothing is sent, since unloading is deliberate and not an outage. Existing callers that set SvrId and Topic, load, feed codes 7, 2 and 5, pass Faile to OnEventACS and unload without receiving a list see the same messages as now, because no server is known and the follow-up never fires.

A test should pin the sequence rather than single calls: "A|B|C" then "A|C" gives B as Faile at the end; a further "A|B|C" gives three Sucess entries; an empty body after that gives three Faile entries. For connection loss it should check that code 2 after a list sends the "Acs" status first and the failed list second, that a following Faile through OnEventACS sends only the "Acs" status, and that after UnLoad a fresh list contains none of the earlier names.

@@ -5,7 +5,9 @@
  * Each of these wraps a ServerStatus named "Acs" and hands it to onData. Load and UnLoad subscribe
  * and unsubscribe the single Topic under SvrId, so both properties need values before either is
  * called. Messages received on that topic are converted by CEDAToAtsMsg into a list of server
- * names, all marked as up.
+ * statuses: names in the message are up, names known from earlier messages but now absent are
+ * down. A Faile status for "Acs" is followed by a list marking every known server as down, if any
+ * of them was still up. UnLoad forgets the known servers.
  */
 using System.Collections.Generic;
 using Ats.DAL.CEDA;
@@ -33,6 +35,21 @@
           public string Topic { get; set; }
 
           /// <summary>
+          /// Guards knownServers and anyServerUp. Never held while onData runs.
+          /// </summary>
+          private readonly object serverLock = new object();
+
+          /// <summary>
+          /// Every server announced on the topic since it was subscribed, in the order first seen.
+          /// </summary>
+          private readonly List<string> knownServers = new List<string>();
+
+          /// <summary>
+          /// Whether the latest list left at least one known server up.
+          /// </summary>
+          private bool anyServerUp;
+
+          /// <summary>
           /// Reports every MQ connection change through onData.
           /// </summary>
           public void Initialize()
@@ -49,23 +66,17 @@
           /// <param name="status"></param>
           private void Instance_MQConnectionEvent(string appName, MQIIIEventStatus status)
           {
-               var result = AtsMsgHelper.CreateAtsMessage<object>();
-               ServerStatus serverStatus = new ServerStatus() { ServerName = "Acs" };
-               result.Body = serverStatus;
-               // Only CONNECTED and CLOSED reach onData; for any other status the message built
-               // above is dropped. ServerName stays "Acs" whatever appName is, and appName appears
-               // only in the log line.
+               // Only CONNECTED and CLOSED are reported; any other status is ignored. ServerName
+               // stays "Acs" whatever appName is, and appName appears only in the log line.
                switch (status)
                {
                     case MQIIIEventStatus.CONNECTED:
-                         serverStatus.Status = Model.Acs.Status.Sucess;
                          LogHelper.Info(appName + " Connection Sucess");
-                         onData(result);
+                         OnEventACS(Model.Acs.Status.Sucess);
                          break;
                     case MQIIIEventStatus.CLOSED:
-                         serverStatus.Status = Model.Acs.Status.Faile;
                          LogHelper.Info(appName + " Connection Closed");
-                         onData(result);
+                         OnEventACS(Model.Acs.Status.Faile);
                          break;
                }
           }
@@ -78,6 +89,12 @@
           public void UnSubScribeACS()
           {
                UnSubScribe(SvrId, new string[] { Topic });
+               // A later subscription may use another topic, so it must not inherit these names.
+               lock (serverLock)
+               {
+                    knownServers.Clear();
+                    anyServerUp = false;
+               }
           }
 
           public void OnEventACS(Model.Acs.Status status)
@@ -86,47 +103,85 @@
                ServerStatus serverStatus = new ServerStatus() { ServerName = "Acs", Status = status };
                result.Body = serverStatus;
                onData(result);
+               if (status == Model.Acs.Status.Faile)
+               {
+                    ReportServersDown();
+               }
+          }
+
+          /// <summary>
+          /// Sends all known servers as down, unless none of them is up any more.
+          /// </summary>
+          private void ReportServersDown()
+          {
+               List<ServerStatus> statuses;
+               lock (serverLock)
+               {
+                    // One outage can be signalled several times; only the first sends the list.
+                    if (!anyServerUp)
+                    {
+                         return;
+                    }
+                    statuses = UpdateServers(new string[0]);
+               }
+               var result = AtsMsgHelper.CreateAtsMessage<object>();
+               result.Body = statuses;
+               onData(result);
+          }
+
+          /// <summary>
+          /// Records the servers that are up now and returns them, followed by the known servers
+          /// that are missing, marked as down.
+          /// </summary>
+          private List<ServerStatus> UpdateServers(string[] servers)
+          {
+               List<ServerStatus> statuses = new List<ServerStatus>();
+               List<string> listed = new List<string>(servers);
+               lock (serverLock)
+               {
+                    foreach (var j in servers)
+                    {
+                         statuses.Add(new ServerStatus() { ServerName = j, Status = Model.Acs.Status.Sucess });
+                         if (!knownServers.Contains(j))
+                         {
+                              knownServers.Add(j);
+                         }
+                    }
+                    foreach (var j in knownServers)
+                    {
+                         if (!listed.Contains(j))
+                         {
+                              statuses.Add(new ServerStatus() { ServerName = j, Status = Model.Acs.Status.Faile });
+                         }
+                    }
+                    anyServerUp = servers.Length > 0;
+               }
+               return statuses;
           }
 
           public override AtsMsg<object> CEDAToAtsMsg(Message msg)
           {
                var result = AtsMsgHelper.CreateAtsMessage<object>();
                var body = msg.MessageBody.getString(FieldBody);
-               List<ServerStatus> statuses = new List<ServerStatus>();
-               result.Body = statuses;
-               if (!string.IsNullOrEmpty(body))
-               {
-                    // Empty pieces are discarded, so a body of "A|B||C|" yields three entries A, B
-                    // and C, each marked Sucess. An empty or null body leaves the list empty
-                    // rather than null.
-                    string[] servers = body.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (servers != null)
-                    {
-                         foreach (var j in servers)
-                         {
-                              ServerStatus serverStatus = new ServerStatus() { ServerName = j, Status = Model.Acs.Status.Sucess };
-                              statuses.Add(serverStatus);
-                         }
-                    }
-               }
+               // Empty pieces are discarded, so a body of "A|B||C|" lists A, B and C. An empty or
+               // null body lists no server, so every known server is then reported as down.
+               string[] servers = string.IsNullOrEmpty(body)
+                    ? new string[0]
+                    : body.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+               result.Body = UpdateServers(servers);
                return result;
           }
 
           public void OnEvent(int nCode)
           {
-               var result = AtsMsgHelper.CreateAtsMessage<object>();
-               ServerStatus status = new ServerStatus() { ServerName = "Acs" };
-               result.Body = status;
-               // Codes other than the two handled below build the message but send nothing.
+               // Codes other than the two handled below send nothing.
                switch (nCode)
                {
                     case 7://Connected
-                         status.Status = Model.Acs.Status.Sucess;
-                         onData(result);
+                         OnEventACS(Model.Acs.Status.Sucess);
                          break;
                     case 2://DisConnected
-                         status.Status = Model.Acs.Status.Faile;
-                         onData(result);
+                         OnEventACS(Model.Acs.Status.Faile);
                          break;
                }
           }
